The skin shop throws as soon as it opens in two common situations. On a fresh install no skin has been saved yet, so the shop asks for skin 0, which does not exist. The skin text asset also breaks if it has a trailing `|`, a trailing line break, or a doubled space between fields, because each stray piece is parsed as a number.

When this happens the shop stays blank and cannot be used. It should open on a valid skin instead. Harmless formatting in the skin text should be ignored, while real mistakes in entries should still fail as they do now.

Start reads the shown skin from `PlayerPrefs.GetInt("skinIndex")` before anything else. It then builds `balloonDict` from a fixed skin 1 plus the entries in `skinMes`, and calls `ChangeSkin`. `ChangeSkin` looks up `balloonDict[skinIndex]` directly. `PlayerPrefs.GetInt` returns 0 for a key that was never written, and no skin has id 0. So on a fresh install, before anything has stored `skinIndex`, the lookup throws `KeyNotFoundException`. Start then ends without ever drawing the shop.

The same failure happens if a saved index points at an id that no longer has an entry, for example after the skin text is shortened. An index above `totalIndex` is also wrong in a quieter way. The left and right buttons only cycle through 1..`totalIndex`, so a skin outside that range could be shown once but never reached again by the buttons.

The parsing has its own fragility. `skinMes.text.Split('|')` keeps empty pieces, and each piece is split on a single space with empty pieces kept too. Text assets often end with a newline or a separator. Take "2 1 50|3 2 5|". The last piece is "", so `itemMs[0]` is "" and `int.Parse` throws `FormatException`. Take "2 1 50|3 2 5|\r\n". The last piece is "\r\n", which `int.Parse` also rejects because it holds no digits. A doubled space, as in "2  1 50", gives the fields "2", "", "1", "50", and the empty second field throws. In each case Start stops partway through and the screen is never set up.

My plan has two parts. First, split the text on `|` with `StringSplitOptions.RemoveEmptyEntries`, and split each entry on spaces, tabs, carriage returns and newlines, also with `RemoveEmptyEntries`. An entry that ends up with no fields at all is just leftover whitespace, so I skip it. `System` is already imported, so `StringSplitOptions` needs no new using. Second, read the saved index only after the dictionary is complete. If the value has no entry in `balloonDict`, or lies outside 1..`totalIndex`, fall back to 1.

I am keeping `int.Parse` for the fields, and I deliberately do not skip entries that are actually malformed. That is a choice about scope. If a broken entry were dropped quietly, its id would be missing from the dictionary. Navigation with `BtnLeft` and `BtnRight` assumes every id in 1..`totalIndex` has an entry, so the failure would only move to a later click, far from its cause. A non-numeric field or an entry with fewer than three fields is a real content mistake. It should keep failing at load time as it does today. Only whitespace and empty separators become harmless.

For the fallback I use skin 1 rather than the lowest id in the text. Start always adds skin 1 itself as the free skin, so it is the one index guaranteed to be present. It also matches the existing "default first skin" comment in Start. I check the range against `totalIndex` as well as the dictionary, because `totalIndex` is what the buttons cycle through. The scene setup assigns it 5. A saved 7 with a matching entry would otherwise be shown but be unreachable once the player moves away. If `totalIndex` were ever left at 0, every saved value would fall back to 1. That is still a valid skin to show.

Some behaviour stays the same. If `skinMes` repeats id 1 or any other id, `balloonDict.Add` still throws, because I keep `Add`. A saved index that is valid is shown exactly as before. `Select` still compares against the raw PlayerPrefs value. On a fresh install that value is 0, so selecting skin 1 from the fallback view still passes the index on to GameManage. How `ChangeSkin` labels the button depends on `GameManage.Instance.SkinIndex`. I do not change that, and what its default is still has to be checked, but it does not affect whether the lookup succeeds.

Here are two concrete cases. With no saved key and text "2 1 50|3 2 5", the current code throws in `ChangeSkin` on `balloonDict[0]`. With the change, `skinIndex` becomes 1, and the shop shows skin 1 with the r2 rope and no progress, since skin 1 is type 0. With a saved 3 and text "2 1 50|3 2 5|\r\n", the current code throws `FormatException` on the last piece. With the change, that piece is dropped, skin 3 is found, and it is shown with its level target.

The file header describes Start as showing "the skin at skinIndex". That stays accurate only if I say what happens now, so I will rewrite it to mention that blank pieces are ignored and that skin 1 is the fallback. I also replace the first line of Start, because the read moves below the loop.

A test should load the component with no saved `skinIndex` and assert that `skinIndex` is 1 after Start. It should repeat that with a saved 0, with a saved value above `totalIndex`, and with a saved id that has no entry. It should feed text with a trailing `|`, a trailing newline, and doubled spaces, and assert that the dictionary holds exactly the intended ids with the right `type` and `targetText`. Finally, it should check that an entry such as "4 x 10" still throws, so real content errors are not hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives a skin shop screen. Start builds balloonDict from a fixed skin 1 plus entries parsed from
- * the skinMes text asset, then shows the skin at skinIndex. The left and right buttons cycle
- * skinIndex through 1..totalIndex, wrapping at both ends, and each change calls ChangeSkin.
+ * the skinMes text asset, ignoring empty pieces and extra whitespace, then shows the saved skin, or
+ * skin 1 when the saved index has no entry or lies outside 1..totalIndex. The left and right
+ * buttons cycle skinIndex through 1..totalIndex, wrapping at both ends, and each change calls
+ * ChangeSkin.
  * ChangeSkin swaps the sprites and sets up the unlock text, progress slider and select button from
  * the skin's type. Select hands the choice to GameManage, and a finished rewarded video increments
  * the watch count and redraws the view.
@@ -45,22 +47,34 @@
 
     private void Start()
     {
-        skinIndex = PlayerPrefs.GetInt("skinIndex");
         //默认第一个皮肤
         Balloon b1 = new Balloon();
         b1.id = 1;
         b1.type = 0;
         balloonDict.Add(1, b1);
         //剩余皮肤信息
-        string[] msAll = skinMes.text.Split('|');
+        // Empty pieces from a trailing '|', line breaks or doubled spaces are ignored; a real
+        // entry still needs three numeric fields.
+        string[] msAll = skinMes.text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var ms in msAll)
         {
-            string[] itemMs = ms.Split(' ');
+            string[] itemMs = ms.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (itemMs.Length == 0)
+            {
+                continue;
+            }
             Balloon balloon = new Balloon();
             balloon.id = int.Parse(itemMs[0]);
             balloon.type = int.Parse(itemMs[1]);
             balloon.targetText = int.Parse(itemMs[2]);
             balloonDict.Add(int.Parse(itemMs[0]), balloon);
+        }
+        // A fresh install has no saved skin and GetInt returns 0, which has no entry; fall back to
+        // the always present skin 1 for that and for any index the buttons cannot cycle to.
+        skinIndex = PlayerPrefs.GetInt("skinIndex");
+        if (!balloonDict.ContainsKey(skinIndex) || skinIndex < 1 || skinIndex > totalIndex)
+        {
+            skinIndex = 1;
         }
         ChangeSkin();
     }
